The consume-activity rank message and the reward-rank message carry the same list of rank entries, yet each parser spells out that entry layout in full, and a comment warns that any layout change has to be made in both. Nothing decodes wrongly today, but a field updated in only one of them would silently shift every later read in the other and fill the ranking with wrong values. Please make the rank entry layout live in one place for both messages. Bytes read, read order and the values handed to ActivityHandler must stay exactly as they are.

GC_CONSUME_ACTIVITY_RANK and GC_CONSUME_ACTIVITY_REWARD_RANK decode the same kind of list. After their leading ints, both read a short count, then for each entry rank, name, level, point, Icon and leaderTempateId, a short-counted list of ints for otherVal, and the entry's extraInfo. The statements in the two loops are the same; only the comments around them differ. What really sets the messages apart is the start, where the first reads activityType and rankType and the second reads activityType alone, and the handler method called at the end.

I want to be exact about the nature of the problem: the two copies agree at present, so no message is decoded wrongly because of this. The weakness is that their agreement rests on a comment in the reward-rank loop asking whoever changes the layout to remember the other parser. The compiler cannot help, because each copy is valid C# by itself, and the wire format carries no field names that could expose a mismatch.

A small example shows how a missed copy would behave. Suppose the sender starts writing an extra int between level and point, and only the rank parser is adjusted. For an entry with level 30, the extra int 2 and point 500, the adjusted parser gets point 500. The reward-rank parser takes the 2 as point and the 500 as Icon, and every read after that is off by one int. Nothing at that spot checks the values, so the reward ranking would either show nonsense or fail much later on a string read, far from the cause.

The cure is to have one method that reads the count and the entries and returns the finished list, and to let both parsers call it. I call it ReadConsumeRankEntries. It is private, since only these two parsers need it, and static, since it works solely on the MsgBuffer it is given. Each parser then shows only what is its own: the leading ints, the message-level extraInfo and the handler call.

I considered putting only the body of a single entry in the shared method and keeping a counting loop in each parser. That would cover the fields but leave the count read and the loop written twice, and the width of the count is as much a part of the layout as the fields are. I also considered one method for the whole message with a flag for rankType. The two handler methods take different arguments, so that would bring a branch at the start and another at the end, which is harder to follow than two short parsers sharing a list reader.

The boundary matters at both ends. The shared reader has to start at the short count, after activityType and, for the rank message, after rankType as well. It has to stop after the last entry's own extraInfo and leave the message-level extraInfo to the caller. Both strings are read with the same ReadUTF call, so taking one too many or too few would compile without complaint; keeping the final read in each parser, directly before its handler call, makes that easy to check.

With real values, take a rank message holding activityType 3, rankType 1, count 1, then rank 5, name "Ann", level 30, point 500, Icon 7, leaderTempateId 12, an otherVal count of 2 with 4 and 9, an empty entry extraInfo and an empty message extraInfo. The present lines call the handler with 3, 1, a list of one entry whose rank is 5 and whose otherVal is 4 and 9, and an empty string. The new lines perform the same reads in the same order and pass the same arguments. A reward-rank message with the same content minus rankType likewise gives 3, that one-entry list and an empty string both before and after.

The edge cases carry over because the loops keep their form. A count of zero or below yields an empty list, never null, and the message extraInfo is still read next. An otherVal count of zero leaves that entry with its own empty list. rank still comes from the wire and not from the loop index, so entries reach the handler in the order they were sent. If a read throws partway through, the handler is not called, as is the case now.

Callers notice nothing. MessageController creates ActivityGCMessage with no arguments, and both parsers remain public with the same name and parameter, so whatever binds them to their message types is unaffected. The comment asking for changes in both parsers stops being true and has to go, and the overview comment should mention the shared reader so that the next person finds it.

A test should feed both parsers the same entry bytes behind their different leading ints and compare the resulting lists field by field. It should use two entries with otherVal lists of different lengths, so that a leak between entries or a wrong stopping point shows up, and a non-empty message extraInfo to prove that the reader stops where it should. A zero-count message for each type completes the picture.

@@ -4,7 +4,8 @@
  * in wire order, builds plain data objects, and hands them to the matching static ActivityHandler
  * method. A list on the wire is a short count followed by that many entries. Every list entry and
  * every message ends with an extraInfo string. No state is kept between calls, and the read order
- * is the only contract with the sender.
+ * is the only contract with the sender. The two consume-activity messages that carry rank entries
+ * share ReadConsumeRankEntries, so that entry layout is written down once.
  */
 using Assets.Scripts.Game.Message.Data;
 using Assets.Scripts.Game.Message.Handler;
@@ -244,10 +245,34 @@
 		/// </summary>
 		public void GC_CONSUME_ACTIVITY_RANK(MsgBuffer data)
 		{
-			int loop0 = 0;
-			int numberOf0 = 0;
 			int activityType = data.Body.ReadInt();
 			int rankType = data.Body.ReadInt();
+			List<ConsumeActivityRankInfoData> standbyContents = ReadConsumeRankEntries(data);
+			string extraInfo = data.Body.ReadUTF();
+
+			ActivityHandler.GC_CONSUME_ACTIVITY_RANK(activityType, rankType, standbyContents, extraInfo);
+		}
+		/// <summary>
+		/// Same entry layout as GC_CONSUME_ACTIVITY_RANK, except there is no rankType field after
+		/// activityType.
+		/// </summary>
+		public void GC_CONSUME_ACTIVITY_REWARD_RANK(MsgBuffer data)
+		{
+			int activityType = data.Body.ReadInt();
+			List<ConsumeActivityRankInfoData> standbyContents = ReadConsumeRankEntries(data);
+			string extraInfo = data.Body.ReadUTF();
+
+			ActivityHandler.GC_CONSUME_ACTIVITY_REWARD_RANK(activityType, standbyContents, extraInfo);
+		}
+		/// <summary>
+		/// Reads the short-counted rank list shared by GC_CONSUME_ACTIVITY_RANK and
+		/// GC_CONSUME_ACTIVITY_REWARD_RANK. It starts at the count and stops after the last entry's
+		/// extraInfo, so the message-level extraInfo is left for the caller.
+		/// </summary>
+		private static List<ConsumeActivityRankInfoData> ReadConsumeRankEntries(MsgBuffer data)
+		{
+			int loop0 = 0;
+			int numberOf0 = 0;
 			// A new ConsumeActivityRankInfoData is created for each entry. rank is taken from the
 			// wire, not from the loop index.
 			List<ConsumeActivityRankInfoData> standbyContents = new List<ConsumeActivityRankInfoData>();
@@ -262,44 +287,8 @@
 				standbyContents[loop0].point = data.Body.ReadInt();
 				standbyContents[loop0].Icon = data.Body.ReadInt();
 				standbyContents[loop0].leaderTempateId = data.Body.ReadInt();
-				List<int> otherVal = new List<int>();
-				int numberOf1 = data.Body.ReadShort();
 				// otherVal is a short-counted list of ints read before the entry's extraInfo. For
 				// example, a count of 3 reads 12 bytes of ints.
-				for (loop1 = 0; loop1 < numberOf1; ++loop1)
-				{
-					otherVal.Add(data.Body.ReadInt());
-				}
-				standbyContents[loop0].otherVal = otherVal;
-				standbyContents[loop0].extraInfo = data.Body.ReadUTF();
-			}
-			string extraInfo = data.Body.ReadUTF();
-
-			ActivityHandler.GC_CONSUME_ACTIVITY_RANK(activityType, rankType, standbyContents, extraInfo);
-		}
-		/// <summary>
-		/// Same entry layout as GC_CONSUME_ACTIVITY_RANK, except there is no rankType field after
-		/// activityType.
-		/// </summary>
-		public void GC_CONSUME_ACTIVITY_REWARD_RANK(MsgBuffer data)
-		{
-			int loop0 = 0;
-			int numberOf0 = 0;
-			int activityType = data.Body.ReadInt();
-			List<ConsumeActivityRankInfoData> standbyContents = new List<ConsumeActivityRankInfoData>();
-			numberOf0 = data.Body.ReadShort();
-			for (loop0 = 0; loop0 < numberOf0; ++loop0)
-			{
-				standbyContents.Add(new ConsumeActivityRankInfoData());
-				int loop1 = 0;
-				standbyContents[loop0].rank = data.Body.ReadInt();
-				standbyContents[loop0].name = data.Body.ReadUTF();
-				standbyContents[loop0].level = data.Body.ReadInt();
-				standbyContents[loop0].point = data.Body.ReadInt();
-				standbyContents[loop0].Icon = data.Body.ReadInt();
-				standbyContents[loop0].leaderTempateId = data.Body.ReadInt();
-				// This entry loop repeats the one in GC_CONSUME_ACTIVITY_RANK, so a change to the
-				// entry layout has to be made in both parsers.
 				List<int> otherVal = new List<int>();
 				int numberOf1 = data.Body.ReadShort();
 				for (loop1 = 0; loop1 < numberOf1; ++loop1)
@@ -309,9 +298,7 @@
 				standbyContents[loop0].otherVal = otherVal;
 				standbyContents[loop0].extraInfo = data.Body.ReadUTF();
 			}
-			string extraInfo = data.Body.ReadUTF();
-
-			ActivityHandler.GC_CONSUME_ACTIVITY_REWARD_RANK(activityType, standbyContents, extraInfo);
+			return standbyContents;
 		}
 		public void GC_CONSUME_ACTIVITY_RANK_UPDATE(MsgBuffer data)
 		{
